Administration frequencies are recognized too narrowly. Among hourly codes only Q4H, Q6H, Q8H and Q12H work, so Q2H or Q72H sets nothing. Spelled units such as Q3DAYS or Q2WKS fail. An interval spread over several tokens is skipped, so EVERY 3 DAYS AM ends up as daily. Q0D is accepted as an interval of zero days. Please accept any whole-number interval in hours, days, weeks or months that the schedule can hold, written as one token or as Q/EVERY followed by a count, plus EVERY OTHER DAY. Reject zero and oversized counts. Codes that already work must keep their results.

CalculateAdminFrequency has a single-token overload that decides what a code means, and an array overload that walks the tokens and stops at the first one that sets something. The gaps come from both. The single-token overload knows a few exact spellings, and the array overload never looks at more than one token at a time.

In the single-token overload, days, weeks and months each have their own pattern, and each pattern allows only the one-letter unit. Hours have no pattern at all. Q4H, Q8H, Q12H and Q6H are literals in the list that sets Daily, so every other hourly interval reaches the final else and returns false. Q72H is a clear loss, because it is simply every three days and EveryNDays can already express that.

The array overload has a worse failure, because it can return a wrong answer instead of none. Take the tokens EVERY, 3, DAYS and AM. The first three each return false, then AM matches the literal list, so Daily becomes true and the method reports success. A dose meant for every third day is scheduled every day. With removeSchedEntry set, only AM is blanked, which also discards the part of day.

Counts are not checked either. Q0D matches the day pattern, parses to 0 and stores EveryNDays as 0 while returning true. A digit run too long for an int makes TryParse leave 0, with the same result. For weeks and months, a large count that does parse can still overflow when it is multiplied by 7 or 30. None of these is a usable interval, so returning false and leaving the schedule alone is the honest answer.

I could add more literals and a fourth regex for hours, but each spelled unit would then widen four patterns, and the count check would be repeated in each. Instead I want one pattern, a Q followed by optional digits and a run of letters, with the letters looked up in a table of units. ApplyIntervalFrequency does that, and _intervalUnitHours holds the hours per unit: 1 for hours, 24 for days, 168 for weeks and 720 for months. The last figure keeps the existing convention that a month is 30 days.

The lookup also keeps the new pattern from catching codes it should not. QOD, QID, QAM, QPM and QHS all look like a Q followed by letters, but OD, ID, AM, PM and HS are not units in the table. The helper returns false for them without touching schedData, and they go on to the QOD test or the literal list as before. QD and the four hourly literals leave that list because the helper now handles them.

Choosing between Daily and EveryNDays needs care, because present results must hold. QD sets Daily, but Q1D sets EveryNDays to 1, and I keep that difference even though both mean once a day. The helper therefore sets Daily when the interval is at most 24 hours and either the unit is hours or no count was written. QD, QH, Q8H and Q24H satisfy that. Q1D does not, so it stores 1 as it does now, while QW still gives 7 and QM still gives 30.

Longer intervals are stored only when they are a whole number of days. Under the present lines Q72H returns false. Under the new lines it is 72 hours, which divides by 24 to give EveryNDays of 3, and the method returns true. Q36H stays unrecognized, because a day and a half does not fit EveryNDays and rounding would quietly change how often a drug is given. The arithmetic uses long, and the day count is compared with Int32.MaxValue before the cast, so a huge count of weeks is refused instead of wrapping.

For intervals spread over tokens, the array overload asks CalculateSplitFrequency whenever the single token fails. That helper acts only when the token at the current index is Q or EVERY. It joins the next one or two tokens behind a Q and passes the result to the single-token overload, so both spellings follow the same rules. It returns the number of tokens it consumed, and the array overload blanks exactly that many when removeSchedEntry is set.

With that in place, EVERY, 3, DAYS and AM behaves as written. At index 0 the join of two tokens gives Q3, which has no unit and fails, and the join of three gives Q3DAYS, which sets EveryNDays to 3. The first three entries become empty strings and AM stays in the array, where later passes can probably still use it for the time of day.

I require the joined text to start with a digit, with OTHER DAY as the only exception, which is mapped to QOD. Without that rule, EVERY followed by M, W and F would join to QM and turn a weekday list into a monthly order. The cost is that EVERY DAY as two tokens stays unrecognized, and I accept that over guessing at single letters. Ranges such as Q4-6H also stay unrecognized, since the pattern has no place for the dash.

The method signatures stay the same, so callers compile unchanged, but they do see different results for some input. One of the HL7 providers calls the single-token overload as a bare statement and ignores the return value, so Q72H now fills its schedule and Q0D no longer writes a zero. Providers that collect unrecognized tokens as errors probably report fewer of them. It is still worth checking whether any provider handles spelled intervals itself before it calls in.

The unit table is a static field, which makes the class summary's remark about the two static fields false, so that remark needs rewording. The file's opening comment counts two pieces of shared state, and I would say mutable there and mention the fixed table. Nothing writes to the dictionary after type initialization, so concurrent imports can read it without a lock. Its OrdinalIgnoreCase comparer matches the IgnoreCase option on the pattern, so q3days works too.

Tests should first pin what must not move: QD and Q8H set Daily, Q1D stores 1, Q2W stores 14, QM stores 30 and QOD stores 2. Next come the new single tokens, with Q2H setting Daily, Q72H storing 3 and Q2WKS storing 14, while Q36H, Q0D and an overlong digit run return false and leave the schedule untouched. For arrays, I would check EVERY, 3, DAYS, AM with and without removeSchedEntry, EVERY OTHER DAY, the two-token form Q, 72H, and EVERY, M, W, F, which must not set EveryNDays. An array that ends right after EVERY should return false without reading past its end.

@@ -3,7 +3,8 @@
  * frequency codes and day-of-week tokens into ScheduleData, pull drug strength and form out of
  * drug names, apply bracketed admin flags and category config to TreatmentData, and write message
  * and import logs. CalculateAdminTime calls itself to normalize shorthand and ranges, and it
- * returns a range's end through a ref parameter. The class shares two pieces of state: the _msgId
+ * returns a range's end through a ref parameter. Interval codes such as Q72H or "EVERY 3 DAYS" are
+ * read with a fixed table of units. The class shares two pieces of mutable state: the _msgId
  * counter, which NextMessageId increments atomically, and _logThreadLock, which makes LogMessage
  * write to its per-day files one call at a time. The import log methods fill an ImportLog and
  * start an asynchronous save, and two of them swallow exceptions.
@@ -27,8 +28,8 @@
 
 namespace GalsaNex.Pharmacy.DataInterface {
 	/// <summary>
-	/// Every member is static, so callers use these helpers without an instance; the only state is
-	/// the two static fields declared further down.
+	/// Every member is static, so callers use these helpers without an instance; the only mutable
+	/// state is the message id counter and the log lock declared further down.
 	/// </summary>
 	public class ProviderUtils {
 
@@ -266,13 +267,16 @@
 
 		//set the sched data fields based on array of time tokens
 		public static bool CalculateAdminFrequency(string[] codes, ScheduleData schedData, bool removeSchedEntry) {
-			// Stops at the first token that sets a frequency, so at most one token is applied.
-			// With removeSchedEntry set, that token is blanked in the caller's array so later
-			// passes ignore it.
+			// Stops at the first code that sets a frequency, so at most one code is applied. A code
+			// may span several tokens, as "EVERY 3 DAYS" does. With removeSchedEntry set, all of its
+			// tokens are blanked in the caller's array so later passes ignore them.
 			for (int i = 0; i < codes.Length; i++) {
-				if (CalculateAdminFrequency(codes[i], schedData)) {
+				int used = CalculateAdminFrequency(codes[i], schedData) ? 1 : CalculateSplitFrequency(codes, i, schedData);
+				if (used > 0) {
 					if (removeSchedEntry) {
-						codes[i] = "";
+						for (int j = i; j < i + used; j++) {
+							codes[j] = "";
+						}
 					}
 					return true;
 				}
@@ -282,37 +286,65 @@
 
 		//set the sched data fields based on a single token 
 		public static bool CalculateAdminFrequency(string code, ScheduleData schedData) {
-			// "Q3D" sets EveryNDays to 3. A digit run too large for an int makes TryParse yield 0.
-			if (Regex.IsMatch(code, "^Q[0-9]+D$", RegexOptions.IgnoreCase)) {
-				int days = 1;
-				if (code.Length > 2) {
-					Int32.TryParse(code.Substring(1, code.Length - 2), out days);
-					schedData.EveryNDays = days;
-				} else {
-					schedData.Daily = true;
-				}
-			} else if (Regex.IsMatch(code, "^Q[0-9]*W$", RegexOptions.IgnoreCase)) {
-				int weeks = 1;
-				if (code.Length > 2) {
-					Int32.TryParse(code.Substring(1, code.Length - 2), out weeks);
-				}
-				schedData.EveryNDays = weeks * 7;
-			} else if (Regex.IsMatch(code, "^Q[0-9]*M$", RegexOptions.IgnoreCase)) {
-				int months = 1;
-				if (code.Length > 2) {
-					Int32.TryParse(code.Substring(1, code.Length - 2), out months);
-				}
-				schedData.EveryNDays = months * 30;
+			// Intervals such as "QD", "Q8H" or "Q3D" come first; the rest are fixed codes.
+			if (ApplyIntervalFrequency(code, schedData)) {
+				return true;
 			} else if (Regex.IsMatch(code, "^QOD$", RegexOptions.IgnoreCase)) {
 				schedData.EveryNDays = 2;
-			} else if (Array.IndexOf<string>(new[] { "QD", "BID", "TID", "QID", "5ID", "AM", "PM", "HS", "QAM", "QPM", "QHS",
-				"Q4H", "Q8H", "Q12H", "Q6H"}, code.ToUpper()) >= 0) {
+			} else if (Array.IndexOf<string>(new[] { "BID", "TID", "QID", "5ID", "AM", "PM", "HS", "QAM", "QPM", "QHS" }, code.ToUpper()) >= 0) {
 				schedData.Daily = true;
 			} else {
 				// Unknown tokens return false and leave schedData unchanged.
 				return false; //not calc'd
 			}
 			return true;
+		}
+
+		//reads an interval code (Q, optional count, unit) into the sched data fields
+		private static bool ApplyIntervalFrequency(string code, ScheduleData schedData) {
+			Match match = Regex.Match(code, "^Q([0-9]*)([A-Z]+)$", RegexOptions.IgnoreCase);
+			int unitHours;
+			// Codes such as "QID" or "QHS" fit the pattern but do not end in a known unit.
+			if (!match.Success || !_intervalUnitHours.TryGetValue(match.Groups[2].Value, out unitHours)) {
+				return false;
+			}
+
+			string digits = match.Groups[1].Value;
+			int count = 1;
+			if (digits != "" && (!Int32.TryParse(digits, out count) || count < 1)) {
+				return false; //zero or too large
+			}
+
+			long hours = (long)count * unitHours;
+			// "QD" and hourly codes up to "Q24H" are daily, while "Q1D" sets EveryNDays to 1.
+			if ((digits == "" || unitHours == 1) && hours <= 24) {
+				schedData.Daily = true;
+				return true;
+			}
+			// "Q72H" is every 3 days; "Q36H" is not a whole number of days, so it is refused.
+			if (hours % 24 != 0 || hours / 24 > Int32.MaxValue) {
+				return false;
+			}
+			schedData.EveryNDays = (int)(hours / 24);
+			return true;
+		}
+
+		//reads a code spread over tokens, i.e. EVERY 3 DAYS, and returns how many tokens it used (0 = no match)
+		private static int CalculateSplitFrequency(string[] codes, int start, ScheduleData schedData) {
+			string lead = codes[start].ToUpper();
+			if (lead != "Q" && lead != "EVERY") {
+				return 0;
+			}
+			for (int used = 2; used <= 3 && start + used <= codes.Length; used++) {
+				string rest = String.Join("", codes, start + 1, used - 1).ToUpper();
+				bool otherDay = rest == "OTHERDAY";
+				// A count is required, so the M of "EVERY M W F" is not read as a month.
+				if ((otherDay || Regex.IsMatch(rest, "^[0-9]"))
+					&& CalculateAdminFrequency(otherDay ? "QOD" : "Q" + rest, schedData)) {
+					return used;
+				}
+			}
+			return 0;
 		}
 
 		//set admin days
@@ -551,6 +583,16 @@
 		/// once or interleave their entries.
 		/// </summary>
 		static object _logThreadLock = new object();
+		/// <summary>
+		/// Hours in each unit that can end an interval code, with a month counted as 30 days. It is
+		/// never changed after the type initializes, so threads read it without a lock.
+		/// </summary>
+		static readonly Dictionary<string, int> _intervalUnitHours = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase) {
+			{ "H", 1 }, { "HR", 1 }, { "HRS", 1 }, { "HOUR", 1 }, { "HOURS", 1 },
+			{ "D", 24 }, { "DAY", 24 }, { "DAYS", 24 },
+			{ "W", 168 }, { "WK", 168 }, { "WKS", 168 }, { "WEEK", 168 }, { "WEEKS", 168 },
+			{ "M", 720 }, { "MO", 720 }, { "MOS", 720 }, { "MONTH", 720 }, { "MONTHS", 720 }
+		};
 		/// <summary>
 		/// Seeded with the seconds since a fixed epoch when the type initializes, so ids issued
 		/// after a restart start from a later value.
